Tag checks and (de)serialisation of a product do avoidable work. Each multi-tag check copies its arguments into a new list, and both kinds of check allocate while walking the stored tags. Loading grows the style, tag and tooltip lists step by step although their counts are known, and saving scans every tag for width even when the version already stores wide tags. With many products this adds needless garbage and time. Make these paths cheaper. Results, the stored format and tolerance of odd counts must stay the same.

The multi-argument HasTag starts with tv.ToList(), so every call allocates a list and a backing array just to ask whether something is in it. The arguments already arrive as an array, which can be searched directly. Both overloads then run Tags.Any with a lambda that captures a local, which costs a closure and a delegate per call, and walking a List through LINQ generally boxes its enumerator as well. None of that is large once, but a tag check is the sort of thing that probably runs over a whole catalogue when objects are filtered, and there it turns into steady garbage.

For the checks I want plain foreach loops over Tags. The compiler uses the list's struct enumerator there, so nothing is allocated by the walk. The multi-argument overload searches tv with Array.IndexOf, which uses the default equality comparer just as List.Contains does, so a match means the same as before. The single overload keeps the == comparison it has now. Both stop at the first hit, as Any does.

A HashSet of tags kept beside the list would make lookups faster still, but it does not fit this class. The swatch resource hands out Common.Tags as a List, so other code can add to or remove from it without the product knowing, and AddTag itself just appends. A cached set would go stale silently. Product tag lists are probably short anyway, so a linear scan without allocation is the better trade.

Take stored tags A, B and C and a call HasTag(C, D). At present the call copies C and D into a list, builds the closure, and returns true at the third entry. With the loop it compares A, B and C against the incoming array and returns true at the same entry, copying nothing of its own. The params array still belongs to the call site. HasTag() with no arguments returns false today after testing every stored tag against an empty list; an early return on a zero length gives the same answer at once.

Null needs some care. tv.ToList() throws ArgumentNullException for a null array even if the product has no tags, while Array.IndexOf alone would only throw once there is an entry to look for. I keep an explicit check so the exception type and the moment it appears stay put; only the parameter name it reports becomes tv. If somebody has assigned null to Tags, a check over a non-empty argument list fails either way, though foreach raises NullReferenceException where LINQ raises ArgumentNullException. I accept that, since a null tag list is not a usable product.

On the load side, the tag and tooltip lists are created empty right after their counts have been read, and then filled one by one. With 20 tags the list goes through arrays of 4, 8, 16 and 32 slots, copying each time; sized up front, it takes one array of 20. Styles can be sized as well by setting Capacity once its count is known. That count is a single byte, so it can be used as it stands, with 255 as the ceiling.

The other two counts cannot go straight into a constructor. tagCount is a signed 32-bit value, and a negative one today simply skips the loop and leaves an empty list, whereas new List<TagEntry>(-1) throws. A corrupt, very large count today fails when the stream runs out, and reserving that many slots first would replace that with a huge allocation. So a small helper clamps the count to between 0 and 256. For -1 it gives 0, for 20 it gives 20, and for 1000 it gives 256, after which the list grows normally. It takes a long so that both the signed tag count and the unsigned tooltip count pass through unchanged.

On the save side, the condition evaluates Tags.Any before Version < 10u. For a version 10 product with 20 ordinary tags, all 20 have their TagValue read and compared, and then the version test throws the answer away. Putting the version test first makes that cost zero. For version 9 with tag 70000 both tests still run and the version is still raised to 0x0A, so the bytes come out the same.

The reordering does mean that TagValue is no longer touched in this check for version 10 and up. It is probably a plain lookup, but it still has to be checked that nothing depends on it being read here. I leave the lambda in that line alone: it captures nothing, so its delegate is cached, and it now only runs for old versions.

Tests should pin the results rather than the speed. HasTag wants a hit, a miss, no arguments, and a null array on a product without tags. Loading wants a tag count of -1 giving an empty list, and one above 256 giving every tag in order. Saving wants version 9 with tag 65535 staying at 9, version 9 with 70000 becoming 10, and a version 10 round trip that yields identical bytes.

@@ -337,16 +337,38 @@
     #endregion Property
     #region HasTag
     /// <summary>
-    /// Copies the arguments into a list and is true when any stored tag is among them; with no
-    /// arguments it is false.
+    /// True when any stored tag is among the arguments; with no arguments it is false. The
+    /// arguments are searched in place and the tags walked with a plain loop, so neither the
+    /// search nor the walk allocates.
     /// </summary>
     public virtual bool HasTag(params TagValue[] tv)
     {
-        var tags = tv.ToList();
-        return Tags.Any(x => tags.Contains(x.Tag));
-    }
-
-    public virtual bool HasTag(TagValue tv) => Tags.Any(x => x.Tag == tv);
+        if (tv == null)
+            throw new System.ArgumentNullException(nameof(tv));
+
+        // Nothing can match an empty set, so the stored tags need no walk.
+        if (tv.Length == 0)
+            return false;
+
+        foreach (var entry in Tags)
+        {
+            if (System.Array.IndexOf(tv, entry.Tag) >= 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    public virtual bool HasTag(TagValue tv)
+    {
+        foreach (var entry in Tags)
+        {
+            if (entry.Tag == tv)
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Appends without looking for an existing entry, so adding the same tag twice stores it twice.
@@ -354,6 +376,19 @@
     public virtual void AddTag(TagValue tv) => Tags.Add(new TagEntry { Tag = tv });
     #endregion HasTag
     #region IO
+    /// <summary>
+    /// Most slots Read reserves on the word of a stored 32-bit count. Longer lists still load and
+    /// grow as they are filled.
+    /// </summary>
+    private const int MaxInitialCapacity = 256;
+
+    /// <summary>
+    /// Turns a stored count into a list capacity. A negative count gives 0, because the list
+    /// constructor would throw where the read loop just does nothing.
+    /// </summary>
+    private static int InitialCapacity(long count) =>
+        (int)System.Math.Max(0L, System.Math.Min(count, MaxInitialCapacity));
+
     /// <summary>
     /// The setters used here raise notifications and may set IsChanged. The pack fields, the two
     /// single-byte fields and the last three fields before VariantThumbImageHash go straight to the
@@ -376,6 +411,8 @@
         // The style count is one byte, so at most 255 styles can be read back. Each entry is an
         // instance, type and group key, wrapped as an external resource.
         var count = reader.ReadByte();
+        // Sized once, so adding the styles never regrows the list.
+        Styles.Capacity = count;
         for (var i = 0; i < count; i++)
         {
             var desc = new ResourceKey();
@@ -406,7 +443,7 @@
         }
 
         var tagCount = reader.ReadInt32();
-        Tags = new List<TagEntry>();
+        Tags = new List<TagEntry>(InitialCapacity(tagCount));
         for (var i = 0; i < tagCount; i++)
         {
             // Versions below 10 store each tag in 2 bytes, and later versions in 4.
@@ -414,7 +451,7 @@
         }
 
         var tooltipTagCount = reader.ReadUInt32();
-        ObjectTooltipTags = new List<ObjectTooltipTagItem>();
+        ObjectTooltipTags = new List<ObjectTooltipTagItem>(InitialCapacity(tooltipTagCount));
         // tooltipTagCount is unsigned and is read without a limit, so a bad value makes this loop run until
         // the stream runs out.
         for (var i = 0; i < tooltipTagCount; i++)
@@ -443,7 +480,9 @@
         // A tag above 65535 cannot fit the 16-bit width of old versions, so the version is raised
         // to 0x0A. For example, version 9 with tag 70000 is written as version 10, with 32-bit
         // tags and the pack block in place of the single-byte fields.
-        if (Tags.Any(x => x.TagValue.Value > 65535U) && Version < 10u)
+        // The version is tested first: from 10 on every tag is written in 32 bits, so the tags
+        // need no scan.
+        if (Version < 10u && Tags.Any(x => x.TagValue.Value > 65535U))
         {
             version = 0x0A;
         }
